Component-model consumers cannot learn from the grid's column converter what it supports. It does not announce that rows can be read as properties, even when column properties exist, and its properties claim to be writable although every write throws. Both answers should match the real behaviour, so that a generic consumer can discover the columns and avoid offering edits that are bound to fail.

The converter overrides `GetProperties` and returns `_props`, but it says nothing about whether that call is worth making. In the component model that question belongs to `GetPropertiesSupported`, and the base `TypeConverter` answers false. A consumer that asks first, as the protocol intends, therefore never reaches the column descriptors. The descriptor has a similar mismatch. `SetValue` throws `NotSupportedException` unconditionally, while the inherited `IsReadOnly` of `SimplePropertyDescriptor` only checks for a read-only attribute. Without that attribute it returns false, which invites a write that cannot succeed.

For the converter I want the answer to follow `_props.Count` instead of being a constant true. The header says that `BuildProperties` must run first, so before that call there is nothing to offer, and false is the honest reply. The collection is shared and refilled, so the reply changes as soon as a build adds descriptors, with no separate flag to keep in step. The `context` argument plays no part, just as `GetProperties` ignores it.

For the descriptor I could pass a read-only attribute through the constructor and let the base property find it. That would make the answer depend on whoever creates the descriptor, although `SetValue` throws whatever attributes were given. Overriding `IsReadOnly` next to `SetValue` keeps the claim and the behaviour together. The limit is that a consumer which inspects the `Attributes` collection, instead of asking `IsReadOnly`, still finds no read-only marker there. I accept that, because `IsReadOnly` is the standard question. Real write support would be a larger feature with its own rules for conversion and validation, so `SetValue` keeps throwing exactly as it does.

Take a converter whose collection holds two descriptors, for columns A and B. Today `GetPropertiesSupported(null)` returns false, although `GetProperties` would return both of them; afterwards it returns true. On the descriptor for A, `IsReadOnly` is false today when no read-only attribute was supplied, and calling `SetValue` throws; afterwards `IsReadOnly` is true and `SetValue` still throws. With an empty collection, either because nothing has been built or because the grid has no columns, `GetPropertiesSupported` returns false both before and after. A consumer that remembers an early false has to ask again after the build.

A test should check `GetPropertiesSupported` on a fresh converter, after a build with at least one column, and again after a rebuild from an empty column collection. It should also check that every descriptor reports `IsReadOnly` as true while `SetValue` still throws `NotSupportedException`. A consumer that offers editing on the strength of `IsReadOnly` will notice the new answer, which is the aim. The header comment should state both answers too, since it already serves as the summary of this contract.

@@ -3,7 +3,8 @@
  * column by column. BuildProperties must run first; GetProperties returns the one shared
  * collection it fills and ignores context, value and attributes. Each descriptor reads a cell by
  * resolving its column, then its row's position in the grid. Writing through a descriptor is not
- * supported.
+ * supported, and each descriptor reports itself as read-only. GetPropertiesSupported answers true
+ * only while the shared collection holds descriptors.
  */
 using System;
 using C1.Win.BrateTra;
@@ -44,6 +45,18 @@
         return _props;
     }
 
+    /// <summary>
+    /// tell component-model consumers whether rows can be read as column properties
+    /// </summary>
+    /// <param name="context">ignored, as in GetProperties</param>
+    /// <returns>true while the shared collection holds at least one descriptor</returns>
+    public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+    {
+        // The answer follows the shared collection: false before the first build and for a grid
+        // without columns, true as soon as a build has added descriptors.
+        return _props.Count > 0;
+    }
+
     private class ColumnValueDescriptor : System.ComponentModel.TypeConverter.SimplePropertyDescriptor
     {
         private BrateTraBase _grid;
@@ -73,6 +86,15 @@
             return null;
         }
 
+        /// <summary>
+        /// report the descriptor as read-only, so that callers can ask before they try to write
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            // SetValue always throws, so the answer does not depend on the attributes.
+            get { return true; }
+        }
+
         public override void SetValue(object instance, object value)
         {
             // Descriptors are read-only; any write throws.
